The contour code in DrawGroup1SubType52 is hard to read and check. The flange positions sit in locals called num and num2. The alpha tangent, with its degree conversion, is written out again in every flange formula, and each un_point call ends in the same eight constant arguments. As a result, the real difference between edges 0/3 and edges 1/2 is easy to miss.

Please tidy the method so that each point shows only its level, edge and position, and the flange geometry reads in meaningful terms. This is a readability change only: the same points must come out, in the same order and with the same values.

DrawGroup1SubType52 emits a chain of eight points on the level niv, then four points on AILE_SUP and AILE_INF when edge is between 0 and 3. The geometry is modest, but the text hides it. Every un_point call ends in three zeros, ContourChamfer.None and four more zeros, so the four arguments that matter are followed by eight that never change in this method.

The flange part is worse. In each branch, Math.Tan(macro.alpha * Math.PI / 180.0) is written four times: twice to find a base x and twice to shift it by Cam.Shape.B. The base x goes into num2 for edges 0 and 3, and into num for edges 1 and 2. Each variable is also reused, first for the AILE_SUP position and then for the AILE_INF one. Nothing in the names says any of this, so the comments have to explain it.

What a maintainer needs to see is how the two branches differ. Edges 0 and 3 subtract (B/2 - A/2) times the tangent, and the end at y = -B/2 gets the extra B times the tangent. Edges 1 and 2 subtract (B/2 + A/2) times the tangent, and the extra shift goes to the end at y = +B/2. A wrong sign here would move a cut without any error, so these two facts should stand out from the surrounding text.

I will name the shared quantities once, just before the switch: halfB, tanAlpha and shiftB. The two base positions become supX and infX, after the levels they serve. They are declared before the switch because both branches assign them, and C# switch sections share one scope. For the constant arguments I will use a local function, PlainPoint, which takes the level, the edge and the two coordinates, and passes the zeros and ContourChamfer.None to un_point itself.

I considered merging the two branches into one formula with a sign that depends on edge. It would be shorter, but it would replace a difference that can be read with one that has to be worked out, and the comments on each branch would lose their place. I also considered making the short form a method of CMacro. A partial class makes that easy, but it would widen the change beyond this contour, and the claim that all the other arguments are constant is one I can vouch for only here. A local function keeps it where it is true.

Take f = 200, h = 50, B = 100, A = 10 and alpha = 45 as an example. For edge 0, the present lines set num2 to about 250 - 45 = 205 and emit AILE_SUP points at about (305, -50) on edge 0 and (205, 50) on edge 3. With the new lines, halfB is 50, tanAlpha is about 1 and shiftB is about 100. supX is therefore about 205, and the same two points follow in the same order.

For edge 1 with the same dimensions, num is about 250 - 55 = 195 today, which gives AILE_SUP points at about (195, -50) on edge 1 and (295, 50) on edge 2. The new lines give supX the same 195 and add shiftB to the second point instead of the first. With alpha = 0 the shift vanishes in both versions, so both AILE_SUP points have x = f + h.

I want the arithmetic to match exactly, not just approximately, so I keep the order of operations inside each formula and keep 0.0 - halfB rather than a unary minus, which would turn a zero into negative zero. An edge outside 0 to 3 still matches no case and emits no AILE points; the new locals are simply computed and unused. One assumption still has to be checked: un_point should not alter macro.alpha or the Shape dimensions, because they are now read once after the chain instead of before each flange point. That is probably so, since it is only handed values. The PlainPoint edge parameter is an int, which fits the integer case labels and the 3 - edge expression.

The example comments in both branches mention num and num2, so they have to change to supX along with the code. GenereContour calls the method as DrawGroup1SubType52(Cam), and that call keeps working as it is. A test should record the twelve points for edges 0, 1, 2 and 3 with a nonzero alpha and different values for f + h and a + c. It should compare level, edge, x, y and order with what the present lines produce, so that a swapped shift or a mix-up of supX and infX would show.

@@ -22,20 +22,28 @@
                 return;
             }
 
-            double num;
-            double num2;
+            // No point of this contour has a chamfer, and the remaining un_point arguments are all 0.
+            void PlainPoint(Niveau level, int pointEdge, double px, double py) =>
+                un_point(level, pointEdge, px, py, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 
             // All eight points use y plus sgn times a distance, so the chain goes up or down from
             // y depending on sgn. Shape.H and Shape.E bound the span.
-            un_point((Niveau)niv, edge, macro.f + macro.h, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, macro.f + macro.h, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, macro.f, y + sgn * macro.g, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, 0.0, y + sgn * macro.i, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, 0.0, y + sgn * (Cam.Shape.H - macro.d), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, macro.a, y + sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, macro.a + macro.c, y + sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            PlainPoint((Niveau)niv, edge, macro.f + macro.h, y);
+            PlainPoint((Niveau)niv, edge, macro.f + macro.h, y + sgn * Cam.Shape.E);
+            PlainPoint((Niveau)niv, edge, macro.f, y + sgn * macro.g);
+            PlainPoint((Niveau)niv, edge, 0.0, y + sgn * macro.i);
+            PlainPoint((Niveau)niv, edge, 0.0, y + sgn * (Cam.Shape.H - macro.d));
+            PlainPoint((Niveau)niv, edge, macro.a, y + sgn * (Cam.Shape.H - macro.b));
+            PlainPoint((Niveau)niv, edge, macro.a + macro.c, y + sgn * (Cam.Shape.H - Cam.Shape.E));
             // Only this last point of the chain uses 3 - edge, which maps 0↔3 and 1↔2.
-            un_point((Niveau)niv, 3 - edge, macro.a + macro.c, y + sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            PlainPoint((Niveau)niv, 3 - edge, macro.a + macro.c, y + sgn * Cam.Shape.H);
+
+            double halfB = Cam.Shape.B / 2.0;
+            double tanAlpha = Math.Tan(macro.alpha * Math.PI / 180.0);
+            // Difference in x between the y=-B/2 and y=+B/2 points of one AILE level.
+            double shiftB = Cam.Shape.B * tanAlpha;
+            double supX;
+            double infX;
 
             // An edge outside 0–3 matches no case, so no AILE points are emitted, but the flags
             // below are still set.
@@ -43,25 +51,25 @@
             {
                 case 0:
                 case 3:
-                    // Example with B=100, A=10 and alpha=45°: tan is about 1, so num2 ≈ f+h-45.
-                    // The points then sit at x≈num2+100 at y=-50 and at x=num2 at y=50.
-                    num2 = macro.f + macro.h - (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(macro.alpha * Math.PI / 180.0);
-                    un_point(Niveau.AILE_SUP, edge, num2 + Cam.Shape.B * Math.Tan(macro.alpha * Math.PI / 180.0), 0.0 - Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, num2, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    num2 = macro.a + macro.c - (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(macro.alpha * Math.PI / 180.0);
-                    un_point(Niveau.AILE_INF, edge, num2, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 3 - edge, num2 + Cam.Shape.B * Math.Tan(macro.alpha * Math.PI / 180.0), 0.0 - Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    // Example with B=100, A=10 and alpha=45°: tan is about 1, so supX ≈ f+h-45.
+                    // The points then sit at x≈supX+100 at y=-50 and at x=supX at y=50.
+                    supX = macro.f + macro.h - (halfB - Cam.Shape.A / 2.0) * tanAlpha;
+                    PlainPoint(Niveau.AILE_SUP, edge, supX + shiftB, 0.0 - halfB);
+                    PlainPoint(Niveau.AILE_SUP, 3 - edge, supX, halfB);
+                    infX = macro.a + macro.c - (halfB - Cam.Shape.A / 2.0) * tanAlpha;
+                    PlainPoint(Niveau.AILE_INF, edge, infX, halfB);
+                    PlainPoint(Niveau.AILE_INF, 3 - edge, infX + shiftB, 0.0 - halfB);
                     break;
                 case 1:
                 case 2:
                     // Unlike edges 0 and 3, this offset uses (B+A)/2, and the +B·tan shift moves
-                    // to the y=+B/2 point. With the same numbers as above, num ≈ f+h-55.
-                    num = macro.f + macro.h - (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(macro.alpha * Math.PI / 180.0);
-                    un_point(Niveau.AILE_SUP, edge, num, 0.0 - Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, num + Cam.Shape.B * Math.Tan(macro.alpha * Math.PI / 180.0), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    num = macro.a + macro.c - (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(macro.alpha * Math.PI / 180.0);
-                    un_point(Niveau.AILE_INF, edge, num + Cam.Shape.B * Math.Tan(macro.alpha * Math.PI / 180.0), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 3 - edge, num, 0.0 - Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    // to the y=+B/2 point. With the same numbers as above, supX ≈ f+h-55.
+                    supX = macro.f + macro.h - (halfB + Cam.Shape.A / 2.0) * tanAlpha;
+                    PlainPoint(Niveau.AILE_SUP, edge, supX, 0.0 - halfB);
+                    PlainPoint(Niveau.AILE_SUP, 3 - edge, supX + shiftB, halfB);
+                    infX = macro.a + macro.c - (halfB + Cam.Shape.A / 2.0) * tanAlpha;
+                    PlainPoint(Niveau.AILE_INF, edge, infX + shiftB, halfB);
+                    PlainPoint(Niveau.AILE_INF, 3 - edge, infX, 0.0 - halfB);
                     break;
             }
 
